Only the capture duration unit can be read back from Python into its .NET enum type. Every other enum this converter sends to Python has no matching conversion back: data type, signal generator state, capture state, segment types, operation types and interpolation types. A caller that gets one of these values back as a Python int has to read the raw number and cast it to the enum by hand. We want a typed Python-to-.NET conversion for each of these enums, so that every value sent out as an int can be read back the same way.

The converter has one forward method for each HIL API enum it exposes. DotNetDataTypeToPyDataType, DotNetSignalGeneratorStateToPySignalGeneratorState, DotNetDurationUnitToPyDurationUnit, DotNetCaptureStateToPyCaptureState, DotNetSegmentTypesToPySegmentTypes, DotNetOperationTypesToPyOperationTypes and DotNetInterpolationTypesToPyInterpolationTypes each cast the enum to int and hand it to PythonEngine.PyLong_FromLong. The reverse direction exists for only one of them. PyDurationUnitToDotNetDurationUnit reads the Python object through PyLongToDotNetLong and casts the result to DurationUnit.

So the set is lopsided. A value such as a SignalGeneratorState can go out to Python as an int, but nothing here turns it back into a SignalGeneratorState. Any code that needs that has to call PyLongToDotNetLong itself and cast. That repeats the knowledge "this enum crosses as its underlying int" at every call site, and it gives no single place to change if that rule ever changes.

The missing pieces are six small methods: PyDataTypeToDotNetDataType, PySignalGeneratorStateToDotNetSignalGeneratorState, PyCaptureStateToDotNetCaptureState, PySegmentTypesToDotNetSegmentTypes, PyOperationTypesToDotNetOperationTypes and PyInterpolationTypesToDotNetInterpolationTypes. Each one mirrors the existing duration-unit method exactly: take an IntPtr, call PyLongToDotNetLong, cast to the enum. I call PyLongToDotNetLong in the same way this file already calls it, so I don't need to assume anything new about it. Its return type is probably an integral type, and an explicit cast from any integral type to an enum compiles, so the cast form carries over unchanged.

I considered one generic helper instead, something taking a type parameter constrained to an enum. The file doesn't work that way, though. Every forward converter has a concrete, named signature, and the one existing reverse method does too. Callers and the tests call these by name. A generic method would also need a conversion through object or Enum.ToObject, which adds boxing and a second style of code for the same job. Named methods keep the pairs symmetric and easy to find.

I also considered range checking with Enum.IsDefined and rejecting unknown numbers. The existing PyDurationUnitToDotNetDurationUnit deliberately does not do this, and its comment says so: a number with no matching member becomes an unnamed value. If the new methods threw on unknown values, the seven reverse conversions would behave differently from one another for no visible reason. The new methods therefore also skip the range check, and each carries the same kind of comment so nobody mistakes that for an oversight. Any error for a Python object that isn't an int still comes from PyLongToDotNetLong, just as it does for the duration unit. If that method returns a wider type than int, an oversized number is probably truncated by the unchecked cast. That matches the existing sibling too.

On placement, I put each reverse method directly after its forward partner wherever the forward method stands alone. A reader looking at DotNetCaptureStateToPyCaptureState then sees PyCaptureStateToDotNetCaptureState right under it. The forward methods for segment, operation and interpolation types sit one after another, and the last of them is followed by the existing duration-unit reverse method. I place the segment-types reverse after its forward method. The operation-types and interpolation-types reverses go together after the interpolation forward method, just before PyDurationUnitToDotNetDurationUnit, which keeps that tail of reverse methods together.

The comment on DotNetDataTypeToPyDataType says that enums cross as their underlying int and that the Python side must use the same numbering. That is still true, and it now applies in both directions. I leave it alone rather than rewording it, since the new methods carry their own notes.

Here are two examples. Take a Python int 2 that came from DotNetSignalGeneratorStateToPySignalGeneratorState((SignalGeneratorState)2). Today there is no typed way back; the caller writes the cast itself. With the new method, PySignalGeneratorStateToDotNetSignalGeneratorState on that object returns (SignalGeneratorState)2. Now take a Python int 99 passed to PyCaptureStateToDotNetCaptureState. If CaptureState has no member with value 99, the result is (CaptureState)99 and no exception is thrown. That is the same thing PyDurationUnitToDotNetDurationUnit does with 99 today.

Nothing existing changes. The forward methods, PyDurationUnitToDotNetDurationUnit, the one-shot DoCreateDotNetObject switch and the integer converters are all untouched. Every current call, including the tests that check reprs such as "2", "4" and "7" and the duration-unit round trip, compiles and returns what it returns now. The new members are additions on an internal partial class, so no other part of the class can clash with them unless a sibling file already defines the same names. That seems unlikely given the naming pattern, but I still have to check it.

For tests, the natural cases are round trips modelled on the existing duration-unit one. Send (DataType)1, (SignalGeneratorState)2, (CaptureState)4, (SegmentTypes)5, (OperationTypes)6 and (InterpolationTypes)7 out through their forward converters and back through the new methods, and assert equality inside Interpreter.Run. One extra case should pin down the no-range-check behaviour for at least one enum, by feeding a number with no defined member and expecting the unnamed value back rather than an exception.

@@ -57,6 +57,13 @@
         return PythonEngine.PyLong_FromLong((int)RetVal);
     }
 
+    public unsafe static ASAM.HILAPI.Interfaces.Common.Enum.DataType PyDataTypeToDotNetDataType(IntPtr pPySrc)
+    {
+        // No range check, so a number with no matching member becomes an unnamed DataType
+        // value.
+        return (ASAM.HILAPI.Interfaces.Common.Enum.DataType)PyLongToDotNetLong(pPySrc);
+    }
+
     /// <summary>
     /// Needs exactly a boxed int.
     /// </summary>
@@ -70,6 +77,13 @@
         return PythonEngine.PyLong_FromLong((int)RetVal);
     }
 
+    public unsafe static ASAM.HILAPI.Interfaces.MAPort.Stimulus.Enum.SignalGeneratorState PySignalGeneratorStateToDotNetSignalGeneratorState(IntPtr pPySrc)
+    {
+        // No range check, so a number with no matching member becomes an unnamed
+        // SignalGeneratorState value.
+        return (ASAM.HILAPI.Interfaces.MAPort.Stimulus.Enum.SignalGeneratorState)PyLongToDotNetLong(pPySrc);
+    }
+
     public unsafe static IntPtr DotNetDurationUnitToPyDurationUnit (ASAM.HILAPI.Interfaces.Common.Capturing.DurationUnit RetVal)
     {
         return PythonEngine.PyLong_FromLong((int)RetVal);
@@ -80,9 +94,23 @@
         return PythonEngine.PyLong_FromLong((int)retVal);
     }
 
+    public unsafe static ASAM.HILAPI.Interfaces.Common.Capturing.CaptureState PyCaptureStateToDotNetCaptureState(IntPtr pPySrc)
+    {
+        // No range check, so a number with no matching member becomes an unnamed CaptureState
+        // value.
+        return (ASAM.HILAPI.Interfaces.Common.Capturing.CaptureState)PyLongToDotNetLong(pPySrc);
+    }
+
     public unsafe static IntPtr DotNetSegmentTypesToPySegmentTypes (ASAM.HILAPI.Interfaces.Common.Signal.Enum.SegmentTypes RetVal)
     {
         return PythonEngine.PyLong_FromLong((int)RetVal);
+    }
+
+    public unsafe static ASAM.HILAPI.Interfaces.Common.Signal.Enum.SegmentTypes PySegmentTypesToDotNetSegmentTypes(IntPtr pPySrc)
+    {
+        // No range check, so a number with no matching member becomes an unnamed SegmentTypes
+        // value.
+        return (ASAM.HILAPI.Interfaces.Common.Signal.Enum.SegmentTypes)PyLongToDotNetLong(pPySrc);
     }
 
     public unsafe static IntPtr DotNetOperationTypesToPyOperationTypes (ASAM.HILAPI.Interfaces.Common.Signal.Enum.OperationTypes RetVal)
@@ -95,6 +123,20 @@
         return PythonEngine.PyLong_FromLong((int)RetVal);
     }
 
+    public unsafe static ASAM.HILAPI.Interfaces.Common.Signal.Enum.OperationTypes PyOperationTypesToDotNetOperationTypes(IntPtr pPySrc)
+    {
+        // No range check, so a number with no matching member becomes an unnamed OperationTypes
+        // value.
+        return (ASAM.HILAPI.Interfaces.Common.Signal.Enum.OperationTypes)PyLongToDotNetLong(pPySrc);
+    }
+
+    public unsafe static ASAM.HILAPI.Interfaces.Common.Signal.Enum.InterpolationTypes PyInterpolationTypesToDotNetInterpolationTypes(IntPtr pPySrc)
+    {
+        // No range check, so a number with no matching member becomes an unnamed
+        // InterpolationTypes value.
+        return (ASAM.HILAPI.Interfaces.Common.Signal.Enum.InterpolationTypes)PyLongToDotNetLong(pPySrc);
+    }
+
     public unsafe static ASAM.HILAPI.Interfaces.Common.Capturing.DurationUnit PyDurationUnitToDotNetDurationUnit(IntPtr pPySrc) 
     {
         // No range check, so a number with no matching member becomes an unnamed DurationUnit
